The operating-mode control can only add rows. The owner has no way to remove one operating mode or load group by its tag, to check whether a tag is present, or to repaint a single row after changing its values elsewhere. Today that means repopulating the whole control.

Deleting a load group in the general grid also deletes the advanced row at the same index. That silently goes wrong, or throws, once the two grids stop lining up, and they can, because the general grid is exposed publicly. Both grids should be matched by tag, the same key every event already uses.

The control hands its owner everything keyed by row tag. Cell requests, pushed values and deletions all go out with a tag, and `CurrentOperMode` reads and writes the current row's tag. The public surface for changing rows is lopsided, though. `AddOperMode` and `AddLoadGroup` add a row for a tag, and `PopulateData` and `DeleteContents` rebuild or clear everything. There is nothing in between. An owner that drops one load group from its model has to clear and repopulate all three grids. An owner that changes the values of one operating mode has no targeted way to make that row ask for its values again. A query such as "is tag 7 already listed" has to reach into the grids directly.

The second weakness is in `OnUserDeletingRow`. When the owner lets a general load-group row go, the code calls `_loadGroupViewAdv.Rows.RemoveAt(e.Row.Index)`. That is positional, and it rests on the promise in the `PopulateData` comment that both grids keep identical row order. Nothing enforces that promise. `LoadGroupViewGeneral` is a public property that returns the general grid itself, so an owner can add a row there without the advanced grid hearing of it.

Suppose the general grid holds tags 3, 5, 7, 9 and the advanced grid holds 3, 5, 7. The user deletes tag 9 at index 3. The present code calls `RemoveAt(3)` on a three-row advanced grid, which throws `ArgumentOutOfRangeException` from inside the deletion handler. If the extra row sat in the middle, nothing would throw, and an unrelated advanced row would vanish instead. Everywhere else the control speaks in tags, so the mirror should too.

I want a small set of tag lookups in a private region. `FindRowIndex` walks a grid's rows and returns the index of the first row whose tag matches, or -1. It skips the trailing new-row placeholder, because that row has no tag until the user commits it, and the existing code already reads a null tag as a special case. `FindAlignedRowIndex` first checks the given index: if the row there carries the tag, that index wins. Only then does it fall back to a full search.

The positional preference matters because tags are not guaranteed unique. `OnUserAddedRow` gives the advanced grid tag 0 whenever the general row's tag is null. Two rows added that way pair as 0 and 0. With a plain first-match search, deleting the second general row would remove the first advanced row. Trying the same index first keeps such pairs together whenever the grids really are aligned, which is the normal case.

`RemoveAlignedAdvRow` combines the lookup with the removal and does nothing when the advanced grid has no matching row. In the example above, deleting tag 9 now finds no 9 in the advanced grid and leaves it alone, so nothing throws. In the ordinary case, both grids hold 3, 5, 7 and the user deletes tag 5 at index 1. The fast path sees tag 5 at advanced index 1 and removes it, exactly as the present code does. Behaviour only differs when the grids have drifted apart.

In `OnUserDeletingRow` I take the tag once into a local, build the event arguments from it, and pass the same value to `RemoveAlignedAdvRow`. That way the tag the owner was asked about is the tag that gets mirrored. The cancel handling stays as it is: only an uncancelled deletion touches the advanced grid, and `e.Cancel` is still copied back afterwards.

For the owner I add three groups of methods.

`RemoveOperMode(tag)` removes the matching row from the operating-mode grid and returns whether it found one. `RemoveLoadGroup(tag)` removes the row from the general grid and then the paired advanced row, using the general index as the positional hint. If the general grid lacks the tag it returns false and leaves the advanced grid alone. The general grid is the one the user edits and the one deletions start from, so treating it as authoritative matches the existing flow.

Neither removal raises `OperModeDeleting` or `LoadGroupDeleting`. Those events exist so the owner can veto a user's deletion, and here the owner is the one asking. `Rows.RemoveAt` raises `UserDeletingRow` only for user deletions, so `OnUserDeletingRow` will not run and mirror a second time.

`RefreshOperMode(tag)` and `RefreshLoadGroup(tag)` call `InvalidateRow` on the matching rows. In a virtual grid that triggers `CellValueNeeded` for just those cells, the same mechanism `OnCurrentOperModeChanged` relies on for whole-grid `Refresh`. `RefreshLoadGroup` looks the tag up in the general grid and then aligns it in the advanced grid, so both tabs stay consistent. It returns true if either grid had the row.

`ContainsOperMode` and `ContainsLoadGroup` are one-line answers built on `FindRowIndex`. I place them next to `CurrentOperMode`, since they are queries rather than mutations.

Removing the current operating mode moves the grid's current row. Whatever the grid does then, probably raising its own current-row change that ends up in `OnCurrentOperModeChanged`, still happens as before. I do not add a separate notification for it.

The helpers take `DataGridView` parameters. The grids are probably derived from it: the file already calls `Rows.RemoveAt` and `Refresh` on them, and `InvalidateRow` comes from the same base. I call `GetRowTag` with a row exactly as `OnUserDeletingRow` already does. I still have to check that it returns an `int`, as the `CurrentRowTag` counterpart does, so the equality test compiles without a cast. `System.Linq` is already imported but not needed, and no new import is required.

Two comments become false and need mending. The header's description of mirroring "at the same position" changes to mirroring by tag, and it now mentions the owner-side removal, repaint and lookup. The `PopulateData` note that `OnUserDeletingRow` relies on identical order is reworded: same-order population is now the fast path, not a requirement.

Tests should pin down several cases. Deleting tag 5 from aligned grids of 3, 5, 7 removes advanced index 1. Deleting a general-only tag leaves the advanced grid unchanged and throws nothing. With duplicate 0 tags, deleting the second general row removes the second advanced row. A cancelled deletion touches neither grid. `RemoveLoadGroup` for a missing tag returns false and leaves both grids intact. `RemoveOperMode` fires no `OperModeDeleting`. `RefreshLoadGroup` leads to value requests only for the invalidated rows.

@@ -2,9 +2,11 @@
  * Places an operating-mode grid in one split panel and two load-group grids, general and advanced,
  * on the tabs of the other. Each grid's cell requests, edits, row additions and deletions are
  * turned into events keyed by the row tag instead of the row index, and the owner supplies and
- * stores the values. The two load-group grids are kept row-aligned: adding or deleting in the
- * general grid mirrors the change into the advanced grid at the same position. When the current
- * operating mode changes, both load-group grids are repainted so they fetch their values again.
+ * stores the values. The two load-group grids are kept aligned by tag: adding in the general
+ * grid appends a row with the same tag to the advanced grid, and deleting there removes the
+ * advanced row carrying the same tag. The owner can also remove, repaint or look up single
+ * operating modes and load groups by tag. When the current operating mode changes, both
+ * load-group grids are repainted so they fetch their values again.
  */
 using System;
 using System.Linq;
@@ -60,8 +62,9 @@
       }
 
       /// <summary>
-      /// Both load-group grids get the same tag array, so their rows start in the same order, which
-      /// OnUserDeletingRow relies on.
+      /// Both load-group grids get the same tag array, so their rows start in the same order. Later
+      /// deletions are matched by tag and only prefer the same position, so the order is the fast
+      /// path rather than a requirement.
       /// </summary>
       public void PopulateData(int[] pOperModes, int[] pLoadGroups)
       {
@@ -83,6 +86,54 @@
       {
          get { return _operModeView.CurrentRowTag; }
          set { _operModeView.CurrentRowTag = value; }
+      }
+      /// <summary>
+      /// Tells whether the operating-mode grid holds a row carrying the tag.
+      /// </summary>
+      public bool ContainsOperMode(int tag) { return FindRowIndex(_operModeView, tag) >= 0; }
+      /// <summary>
+      /// Tells whether the general load-group grid holds a row carrying the tag.
+      /// </summary>
+      public bool ContainsLoadGroup(int tag) { return FindRowIndex(_loadGroupViewGeneral, tag) >= 0; }
+
+      #endregion
+
+      #region Private methods
+
+      /// <summary>
+      /// Returns the index of the first row carrying the tag, or -1. The trailing new-row
+      /// placeholder has no tag yet and is skipped.
+      /// </summary>
+      private int FindRowIndex(DataGridView pView, int pTag)
+      {
+         foreach (DataGridViewRow lRow in pView.Rows)
+         {
+            if (lRow.IsNewRow) continue;
+            if (GetRowTag(lRow) == pTag) return lRow.Index;
+         }
+         return -1;
+      }
+      /// <summary>
+      /// Returns pIndex when the row there carries the tag, so rows with duplicate tags keep their
+      /// pairing by position; otherwise falls back to the first row carrying the tag, or -1.
+      /// </summary>
+      private int FindAlignedRowIndex(DataGridView pView, int pIndex, int pTag)
+      {
+         if (pIndex >= 0 && pIndex < pView.Rows.Count)
+         {
+            DataGridViewRow lRow = pView.Rows[pIndex];
+            if (!lRow.IsNewRow && GetRowTag(lRow) == pTag) return pIndex;
+         }
+         return FindRowIndex(pView, pTag);
+      }
+      /// <summary>
+      /// Removes the advanced load-group row paired with the general row at pIndex carrying pTag.
+      /// Nothing happens when the advanced grid holds no such row.
+      /// </summary>
+      private void RemoveAlignedAdvRow(int pIndex, int pTag)
+      {
+         int lAdvIndex = FindAlignedRowIndex(_loadGroupViewAdv, pIndex, pTag);
+         if (lAdvIndex >= 0) _loadGroupViewAdv.Rows.RemoveAt(lAdvIndex);
       }
 
       #endregion
@@ -134,15 +185,17 @@
       }
       private void OnUserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
       {
-         GridViewCtrlRowEventArgs lArgs = new GridViewCtrlRowEventArgs(GetRowTag(e.Row));
+         int lTag = GetRowTag(e.Row);
+         GridViewCtrlRowEventArgs lArgs = new GridViewCtrlRowEventArgs(lTag);
          if (sender == _operModeView)
             OperModeDeleting?.Invoke(this, lArgs);
          else if (sender == _loadGroupViewGeneral)
          {
             LoadGroupDeleting?.Invoke(this, lArgs);
-            // When the owner allows the deletion, the advanced grid drops the row at the same
-            // index, relying on both grids keeping identical row order.
-            if (!lArgs.Cancel) _loadGroupViewAdv.Rows.RemoveAt(e.Row.Index);
+            // When the owner allows the deletion, the advanced grid drops the row carrying the
+            // same tag, preferring the row at the same index when its tag matches; a missing
+            // advanced row leaves that grid untouched.
+            if (!lArgs.Cancel) RemoveAlignedAdvRow(e.Row.Index, lTag);
          }
          // Copying Cancel back lets the owner veto the deletion in the grid.
          e.Cancel = lArgs.Cancel;
@@ -178,6 +231,53 @@
          _loadGroupViewAdv.AddRow(tag);
       }
       public void AddOperMode(int tag) { _operModeView.AddRow(tag); }
+      /// <summary>
+      /// Removes the operating-mode row carrying the tag and returns false when there is none.
+      /// OperModeDeleting is not raised, since the owner asks for the removal itself.
+      /// </summary>
+      public bool RemoveOperMode(int tag)
+      {
+         int lIndex = FindRowIndex(_operModeView, tag);
+         if (lIndex < 0) return false;
+         _operModeView.Rows.RemoveAt(lIndex);
+         return true;
+      }
+      /// <summary>
+      /// Removes the load group carrying the tag from both load-group grids and returns false when
+      /// the general grid has no such row, in which case the advanced grid is left untouched.
+      /// LoadGroupDeleting is not raised, since the owner asks for the removal itself.
+      /// </summary>
+      public bool RemoveLoadGroup(int tag)
+      {
+         int lIndex = FindRowIndex(_loadGroupViewGeneral, tag);
+         if (lIndex < 0) return false;
+         _loadGroupViewGeneral.Rows.RemoveAt(lIndex);
+         RemoveAlignedAdvRow(lIndex, tag);
+         return true;
+      }
+      /// <summary>
+      /// Repaints the operating-mode row carrying the tag so it asks for its values again.
+      /// Returns false when there is no such row.
+      /// </summary>
+      public bool RefreshOperMode(int tag)
+      {
+         int lIndex = FindRowIndex(_operModeView, tag);
+         if (lIndex < 0) return false;
+         _operModeView.InvalidateRow(lIndex);
+         return true;
+      }
+      /// <summary>
+      /// Repaints the load-group rows carrying the tag in both load-group grids so they ask for
+      /// their values again. Returns false when neither grid has such a row.
+      /// </summary>
+      public bool RefreshLoadGroup(int tag)
+      {
+         int lGenIndex = FindRowIndex(_loadGroupViewGeneral, tag);
+         int lAdvIndex = FindAlignedRowIndex(_loadGroupViewAdv, lGenIndex, tag);
+         if (lGenIndex >= 0) _loadGroupViewGeneral.InvalidateRow(lGenIndex);
+         if (lAdvIndex >= 0) _loadGroupViewAdv.InvalidateRow(lAdvIndex);
+         return lGenIndex >= 0 || lAdvIndex >= 0;
+      }
       #endregion
    }
 }
